The pentagon glyph is drawn slightly wrong. Its shoulder vertices are meant to sit at 40% of the box height, but that height is worked out with whole-number arithmetic and truncated. A box 27 high puts the shoulders at 10 instead of 10.8, and a box 12 high puts them at 4 instead of 4.8. The other vertices, and the other shapes, keep their fractional positions. So the pentagon looks lopsided next to them, and its `Points` disagree with its stated proportions. Every vertex of every line and polygon glyph should land exactly at its stated fraction of the box.

Each polygon glyph is built from a handful of vertices, and each vertex sits at a fixed fraction of the component's box. A vertex is the box origin, `RelativeX(left)` and `RelativeY(top)`, plus some fraction of `PhyS(width)` and `PhyS(height)`. These helpers return integers; that follows from the ellipse and rectangle methods, which pass them straight into the integer `Rectangle` constructor. So any fraction of the physical size has to be computed in floating point, or it is cut to a whole pixel.

Most of the methods do this correctly, but only by accident of how each expression is written. The triangle divides by `2f`. The hexagon multiplies by 25 and then divides by `100f`, or uses `75f/100f`. The pentagon's width fractions use `8f / 10f` and `2f/ 10f`. The pentagon's two shoulder vertices are different: they compute `PhyS(height) * 4 / 10` with no float literal anywhere. C# evaluates that left to right in `int`, multiplying by 4 and then dividing by 10 with truncation. Only then is the result added to the origin and widened to `float`.

The comment above the pentagon admits the integer division, and its example says a height of 25 puts the shoulders at 10. That example happens to be exact, because 25 × 0.4 is 10, so it hides the problem. Take a box whose relative origin is (0,0) and whose physical size is 40 by 27. Today the pentagon's vertices are (20,0), (40,10), (32,27), (8,27) and (0,10). The shoulders are 0.8 pixels above where 40% of 27 puts them. With a height of 12 they come out at 4 instead of 4.8, which is a sixth too high. At small glyph sizes that is a visible tilt in the shoulder line relative to the base. It also makes `Points` report a shape that is not the one described in the property help.

The cause is not really a single missing `f`. Every method spells out its own arithmetic, so whether a vertex is fractional depends on where the author happened to put a float literal. I could just change `4 / 10` to `4f / 10f` in both shoulder lines. That would fix the pentagon today. It would leave the same trap in every other method, and in any shape added later, and the hexagon's `* 25/100f` shows how easy it is to mix the two styles within one line.

So I want one place that turns "fraction fx of the width, fraction fy of the height" into a `PointF`, always in floating point. I will add a small private method, `BoxPoint(float fx, float fy)`, returning `new PointF(RelativeX(left) + PhyS(width) * fx, RelativeY(top) + PhyS(height) * fy)`. Because `fx` and `fy` are `float`, the multiplication happens in `float` whatever fraction is passed. The truncation in the pentagon cannot recur in any shape written this way. Each shape then reads as its list of fractions. The triangle becomes (0.5,0), (1,1), (0,1). The pentagon becomes (0.5,0), (1,0.4), (0.8,1), (0.2,1), (0,0.4). That is easier to check against the shape descriptions than the current expressions.

The polygon methods also each repeat the same three steps: allocate `Points`, create a new `GraphicsPath`, call `AddPolygon(Points)`. I will fold those into a second private method, `createPolygon(params PointF[] vertices)`. It assigns the array to `Points`, creates the path and adds the polygon. `Points` still ends up holding exactly the vertices of the most recent polygon, in the same order as before, and `Path` is still a fresh `GraphicsPath`. Paint disposes the previous path before calling any create method, so taking over the passed array as `Points` changes nothing about ownership. The header comment still holds for `Points`; I will add a sentence there saying that vertices are placed at fixed fractions of the box in floating point.

The line is not a polygon, so it keeps its own `AddLine` call, but its two points will also come from `BoxPoint(0f, 0f)` and `BoxPoint(1f, 1f)`. Today it builds integer `Point`s and lets them widen implicitly. Multiplying an integer size by 0 or 1 in `float` gives back exactly the integer value, so the line's endpoints are numerically the same as before. The comment about integer Points converting implicitly becomes false and goes; the remark about top-left to bottom-right stays.

For the other shapes I should be precise about what stays equal. The triangle's apex uses `PhyS(width) / 2f` today, and `PhyS(width) * 0.5f` gives the identical float, since halving is exact in binary. The 0 and 1 fractions give exact integers as before. The hexagon's 25%, 50% and 75% are exact binary fractions, so `w * 0.25f` equals `w * 25 / 100f` for any realistic width. The down triangle follows the same reasoning as the triangle.

The pentagon's width fractions change slightly in form. `PhyS(width) * 8f / 10f` becomes `PhyS(width) * 0.8f`, and 0.8 is not exact in binary, so the two can differ in the last bit of the float. That is far below anything GDI+ can render, so I accept it. The only intended visible difference is the pentagon's shoulder height.

Under the new code, the 40 by 27 example gives pentagon vertices (20,0), (40,10.8), (32,27), (8,27) and (0,10.8); the 10.8 is the nearest float to it, not exactly 10.8. The triangle for a 40 by 30 box still gives (20,0), (40,30), (0,30), so the example in the triangle comment stays true and I keep it. The pentagon's comment is rewritten to state the fractions, and the remark about integer division and the height of 25 goes.

Edge cases: a zero width or height gives degenerate polygons, exactly as now, since the fractions just multiply zero. A negative size mirrors the vertices the same way it does today. Like integer division, float multiplication is symmetric around zero. A negative height of -27 puts the shoulders at -10.8, where today it truncates toward zero to -10. That is consistent with the positive case. The ellipse and rectangle methods stay as they are. They use only the box edges, which are already whole numbers, so nothing in them is truncated and a `RectangleF` would gain nothing.

Nothing outside the class needs to change. `Shape`, `Points`, `Path`, `pen` and `brush` keep their names and types. `BoxPoint` and `createPolygon` are private, non-virtual helpers in the same style as the existing create methods, so no caller or subclass sees them. Paint's switch still dispatches on the cached `shape` field to the same seven method names, and the drawing and filling order is untouched.

A test should pin down the pentagon on a box whose height is not a multiple of five after scaling; with identity scaling and a height of 27, `Points[1].Y` and `Points[4].Y` should be within a small tolerance of the top plus 10.8. Other tests should check that the triangle's `Points` for a 40 by 30 box are still (20,0), (40,30), (0,30). Further checks: the hexagon's vertices still sit at 25% and 75% of the width and at mid-height, `Points` has 2, 3, 5 and 6 entries for the line, triangles, pentagon and hexagon, and `Path` holds the same number of points as `Points` after each polygon is built.

@@ -3,7 +3,8 @@
  * Shape property is evaluated from its formula once per compute pass and cached in shape. Paint
  * then reads that cached field, rebuilds Path through one of the create methods, and strokes and
  * fills it with a pen and brush recreated on every paint. Points holds the vertices of the most
- * recent line or polygon.
+ * recent line or polygon. Every vertex is placed at a fixed fraction of the box's width and height,
+ * computed in floating point so that no vertex is truncated to a whole pixel.
  */
 using System;
 using System.Data;
@@ -46,14 +47,29 @@
  }  
  public PointF[] Points;
  
+ /// <summary>
+ /// Returns the point lying at the fraction fx of the box's width and fy of its height, measured
+ /// from the box's top-left corner. The fractions are floats, so the result is never truncated.
+ /// </summary>
+ PointF BoxPoint(float fx, float fy)
+ {
+  return new PointF(RelativeX(left) + PhyS(width) * fx, RelativeY(top) + PhyS(height) * fy);
+ }
+
+ /// <summary>
+ /// Stores the given vertices in Points and rebuilds Path as the closed polygon through them.
+ /// </summary>
+ void createPolygon(params PointF[] vertices)
+ {
+  Points = vertices;
+  Path = new System.Drawing.Drawing2D.GraphicsPath();
+  Path.AddPolygon(Points);
+ }
+
  void createLine()
  {
-  Points = new PointF[2];
-  // The line runs from the box's top-left corner to its bottom-right corner; the integer Points
-  // convert implicitly to PointF.
-  Points[0] = new Point(RelativeX(left), RelativeY(top));
-
-  Points[1] = new Point(RelativeX(left) + PhyS(width), RelativeY(top) + PhyS(height));
+  // The line runs from the box's top-left corner to its bottom-right corner.
+  Points = new PointF[] { BoxPoint(0f, 0f), BoxPoint(1f, 1f) };
    Path = new System.Drawing.Drawing2D.GraphicsPath();
   Path.AddLine(Points[0], Points[1]);
  }
@@ -68,25 +84,15 @@
  
  void createTriangle()
  {
-  Points = new PointF[3];
   // The apex sits at the top centre and the base along the bottom edge: a box at (0,0) sized 40 by
   // 30 gives (20,0), (40,30), (0,30).
-  Points[0] = new PointF(RelativeX(left) + (PhyS(width) / 2f), RelativeY(top));
-  Points[1] = new PointF(RelativeX(left) + (PhyS(width)), RelativeY(top) + (PhyS(height)));
-  Points[2] = new PointF(RelativeX(left), RelativeY(top) + (PhyS(height)));
-   Path = new System.Drawing.Drawing2D.GraphicsPath();
-  Path.AddPolygon(Points);
+  createPolygon(BoxPoint(0.5f, 0f), BoxPoint(1f, 1f), BoxPoint(0f, 1f));
  }
   void createDownTriangle()
   {
-   Points = new PointF[3];
    // Mirror of createTriangle, with the point at the bottom centre and the flat side along the top
    // edge.
-   Points[0] = new PointF(RelativeX(left) + (PhyS(width) / 2f), RelativeY(top) + (PhyS(height)));
-   Points[1] = new PointF(RelativeX(left) + (PhyS(width)), RelativeY(top));
-   Points[2] = new PointF(RelativeX(left), RelativeY(top) );
-   Path = new System.Drawing.Drawing2D.GraphicsPath();
-   Path.AddPolygon(Points);
+   createPolygon(BoxPoint(0.5f, 1f), BoxPoint(1f, 0f), BoxPoint(0f, 0f));
   }
  
  void createRectangle()
@@ -98,33 +104,19 @@
  
  void createPentagon()
  {
-  Points = new PointF[5];
   // The apex is at the top centre, the shoulders at 40% of the height and the base corners at 20%
-  // and 80% of the width. The height fractions use integer division, so a height of 25 puts the
-  // shoulders at 10.
-  Points[0] = new PointF(RelativeX(left) + (PhyS(width) /2f), RelativeY(top));
-  Points[1] = new PointF(RelativeX(left) + (PhyS(width)), RelativeY(top) + PhyS(height) * 4 / 10);
-  Points[2] = new PointF(RelativeX(left) + PhyS(width) * 8f / 10f, RelativeY(top) + (PhyS(height)));
-  Points[3] = new PointF(RelativeX(left) + PhyS(width) * 2f/ 10f, RelativeY(top) + (PhyS(height)));
-  Points[4] = new PointF(RelativeX(left) , RelativeY(top) + PhyS(height) * 4 / 10);
-   Path = new System.Drawing.Drawing2D.GraphicsPath();
-  Path.AddPolygon(Points);
+  // and 80% of the width. All fractions are taken in floating point, so a height of 27 puts the
+  // shoulders at 10.8 rather than a truncated 10.
+  createPolygon(BoxPoint(0.5f, 0f), BoxPoint(1f, 0.4f), BoxPoint(0.8f, 1f),
+   BoxPoint(0.2f, 1f), BoxPoint(0f, 0.4f));
  }
 
   void createHexagon()
   {
-   Points = new PointF[6];
    // The flat top and bottom edges span 25% to 75% of the width, and the side points sit at
    // mid-height.
-   Points[0] = new PointF(RelativeX( left) + (PhyS(width) * 25/100f), RelativeY(top));
-   Points[1] = new PointF(RelativeX(left) + (PhyS(width) * 75f/100f), RelativeY(top));
-   Points[2] = new PointF(RelativeX(left) + (PhyS(width)), RelativeY(top) + (PhyS(height) * 50f/100f));
-   Points[3] = new PointF(RelativeX( left) + (PhyS(width) * 75f/100f), RelativeY(top) + (PhyS(height)));
-   Points[4] = new PointF(RelativeX(left) + (PhyS(width) * 25f/100f), RelativeY(top) + (PhyS(height)));
-   Points[5] = new PointF(RelativeX(left), RelativeY(top) + (PhyS(height) *50f/100f));
-
-   Path = new System.Drawing.Drawing2D.GraphicsPath();
-  Path.AddPolygon(Points);
+   createPolygon(BoxPoint(0.25f, 0f), BoxPoint(0.75f, 0f), BoxPoint(1f, 0.5f),
+    BoxPoint(0.75f, 1f), BoxPoint(0.25f, 1f), BoxPoint(0f, 0.5f));
    
   }
 
